Once the activity list is loaded, for a group or for an employee's current activities, it cannot be brought up to date unless the caller still knows which kind of load was used and with which GUID. Screens handed the loaded list have to carry that around themselves.

We want the list to be refreshable on its own, repeating whichever load was last asked for. A failed refresh must leave the present rows in place. Unsaved edits may be dropped by a refresh. A list assigned from outside or disposed cannot be refreshed; callers should be able to check that beforehand, and get a clear error otherwise.

The class holds one table and offers two ways of filling it: `Load(Guid)` asks the data layer for a group's rows through `Get`, and `LoadCurrentByEmployee` asks for an employee's rows through `GetCurrentByEmployee`. In both, the GUID is a parameter that is used once and then lost. Afterwards the object has a `_dataTable` and nothing that says where it came from. Code that receives the object and wants current rows, say after saving, has to be told the kind of load and the GUID separately, and if it picks the wrong one it silently replaces a group's list with an employee's.

The cause is therefore missing state, not a faulty query. Two facts are needed: which of the two fetches was asked for, and the GUID given to it. I keep them as a small private enum, `LoadSource`, and a `_sourceGUID` field. The enum needs a third value, `None`, because the object can exist before any load, and because a table can arrive through the `DataTable` setter with no load behind it. `None` comes first, so a new object starts there without a constructor.

An alternative would be to store two nullable GUIDs, one per kind, but then both could be set at once and every load would have to remember to clear the other. Another would be to look for the GUID in the rows themselves. That fails for an empty result, and rows of one group could equally be an employee's current rows, so the table cannot tell which question produced it. Recording the question at the moment it is asked is the only dependable source.

With the two facts stored, the two load bodies, which differ only in the data-layer method they call, can share one path. `LoadFrom` clears the old table, records the source and assigns the result of `Fetch`, which chooses between `Get` and `GetCurrentByEmployee`. The public signatures stay, and so does the order that matters today: the old table is disposed first and then the new one is fetched, so a load that throws still leaves `Items` null. I leave that alone on purpose, since a caller asking for a different group should not end up with the former group's rows on display.

`Reload` needs the opposite order. It asks the same question again, so the rows already held are older but not wrong, and throwing them away because the database is briefly unreachable would be a poor trade. It fetches into a local variable first, and only when that returns does it dispose the old table and put the new one in place. If the fetch throws, the exception reaches the caller and `_dataTable`, including any unsaved edits in it, is as it was.

Take a group GUID beginning 3f2a. Today `Load` with it passes that value to `Get`, stores the table and forgets the value, so a refresh means the caller supplying 3f2a again. With the new lines `_source` is `Group` and `_sourceGUID` is 3f2a, and `Reload` calls `Get` with 3f2a. If `LoadCurrentByEmployee` then runs with a GUID beginning 91bc, the source becomes `Employee` with 91bc, and the next `Reload` goes to `GetCurrentByEmployee`. The parameterless load hands `Guid.Empty` to `Load(Guid)`, so it is recorded as a group load with that value and repeated just the same.

The source is recorded before the fetch, not after it. If a first load fails, `Items` is null but the object knows what was wanted, so `Reload` works as a retry. Recording it afterwards would leave the previous source in place next to a null table, and a later refresh would bring back the list the caller had just moved away from.

The other members that touch the table have to agree with this. `Dispose` sets the source to `None`, since a released object should not spring back to life. The `DataTable` setter does so too, because an assigned table has no known origin and refreshing it from an earlier load would swap in unrelated rows. The reset comes after the cast, so an assignment that throws `InvalidCastException` changes nothing. Reassigning the very table already held also forgets the source, which I accept as the simpler rule. `Clear` only empties the rows, so it keeps the source and a refresh fills the list again.

With no source, `Reload` throws `InvalidOperationException` with a message saying what is needed, and `CanReload` lets a screen disable its refresh button beforehand. A refresh drops unsaved edits, as a fresh load does already, and the comment says so. It also produces a new table instance, so anything bound to the old `Items` has to be bound again, just as after a load. Merging into the existing instance would spare that, but it depends on the table's key, which I would have to check.

Tests should pin down that each kind of load is repeated with its own GUID, that the latest load wins, that a failing fetch during `Reload` keeps the same table instance while a failing load leaves null, and that `Reload` after such a load retries it. They should also cover `CanReload` being false on a new object, after `Dispose` and after an assignment, and still true after `Clear`. The data layer probably returns a new table from each call; that is worth confirming, since `Reload` disposes the old one after the new one has arrived.

@@ -3,6 +3,8 @@
  * group GUID or for an employee's current activities. Each load disposes any previous table before
  * fetching a new one. Update writes the whole table back and then accepts its changes, so Update
  * and Clear need a table to have been loaded or assigned first.
+ * The last load asked for is remembered, so Reload can repeat it. Unlike a load, Reload fetches the
+ * new table before it disposes the old one.
  */
 using System;
 using System.Data;
@@ -12,6 +14,17 @@
 {
     public class VKDGroupActivities : IData
     {
+        // Which data-layer query the table was asked from; None if it did not come from a load.
+        private enum LoadSource
+        {
+            None,
+            Group,
+            Employee
+        }
+
+        private LoadSource _source;
+        private Guid _sourceGUID;
+
         private VKDDataSet.VKDGroupActivityDataTable _dataTable;
         public VKDDataSet.VKDGroupActivityDataTable Items
         {
@@ -29,6 +42,7 @@
 
         public void Dispose()
         {
+            _source = LoadSource.None;
             ClearDataTable();
         }
 
@@ -41,18 +55,49 @@
 
         public  void Load(Guid VKDGroupGUID)
         {
-            ClearDataTable();
-            garsaTra.DataLayer.VKDGroupActivities vkdGroupActivities = new garsaTra.DataLayer.VKDGroupActivities();
-            _dataTable = vkdGroupActivities.Get(VKDGroupGUID);
-            vkdGroupActivities = null;
+            LoadFrom(LoadSource.Group, VKDGroupGUID);
         }
 
         public void LoadCurrentByEmployee(Guid employeeGUID)
         {
+            LoadFrom(LoadSource.Employee, employeeGUID);
+        }
+
+        public bool CanReload
+        {
+            get { return _source != LoadSource.None; }
+        }
+
+        public void Reload()
+        {
+            if (!CanReload)
+            {
+                throw new InvalidOperationException("The group activities must be loaded before they can be reloaded.");
+            }
+            // Fetched first, so a failure leaves the present table as it is. On success its
+            // unsaved changes are dropped and Items is a new instance.
+            VKDDataSet.VKDGroupActivityDataTable freshTable = Fetch();
             ClearDataTable();
+            _dataTable = freshTable;
+        }
+
+        private void LoadFrom(LoadSource source, Guid sourceGUID)
+        {
+            ClearDataTable();
+            // Recorded before the fetch, so Reload can retry a load that failed.
+            _source = source;
+            _sourceGUID = sourceGUID;
+            _dataTable = Fetch();
+        }
+
+        private VKDDataSet.VKDGroupActivityDataTable Fetch()
+        {
             garsaTra.DataLayer.VKDGroupActivities vkdGroupActivities = new garsaTra.DataLayer.VKDGroupActivities();
-            _dataTable = vkdGroupActivities.GetCurrentByEmployee(employeeGUID);
-            vkdGroupActivities = null;
+            if (_source == LoadSource.Employee)
+            {
+                return vkdGroupActivities.GetCurrentByEmployee(_sourceGUID);
+            }
+            return vkdGroupActivities.Get(_sourceGUID);
         }
 
         public void Update()
@@ -68,6 +113,7 @@
         public void Clear()
         {
             // Empties the rows but keeps the table instance, unlike Dispose, which releases it.
+            // The source of the last load is kept too, so Reload can fill the table again.
             _dataTable.Clear();
         }
 
@@ -82,6 +128,8 @@
                 // The cast throws InvalidCastException for any other table type; a null value is
                 // accepted.
                 _dataTable = (VKDDataSet.VKDGroupActivityDataTable)value;
+                // An assigned table has no known source, so it cannot be reloaded.
+                _source = LoadSource.None;
             }
         }
 
